A tilted marker's end can only be dragged freely, so getting a line that is exactly level, upright or at a round angle means hitting the right pixel by hand. The line is extended to the control's edges, so a small slip at the handle shows clearly there.

Let a program choose an angle step in degrees that the line keeps to while its end is dragged. It should be off by default, ignore steps that do not divide 90 evenly, and never leave a snapped end outside the control. Ends or sizes set directly stay exact.

Assigning MarkerPosition does one of two things, depending on which handle is active. With the start active it moves the start; otherwise the value goes straight into EndMarkerPosition. That second path takes whatever point it is given, so the angle of the line is simply whatever the mouse produces. The header says that GetStartStopPoints extends the line through both points to the control's edges, which means that one pixel of error at a short handle distance grows as the line runs outwards. Someone who wants a level line has no help at all from the marker.

The natural place to constrain the angle is that second path of the MarkerPosition setter. I considered putting the constraint into EndMarkerPosition or MarkerSize instead, but those are what a program uses to state an exact end or offset, and silently bending such a value would be wrong. A drag probably reaches the marker through MarkerPosition, since the header ties the active handle to that assignment; this still has to be checked against the base class. A program that assigns MarkerPosition while the end handle is active gets the snapping too, and the summary of the new property says so in those terms.

The option is an integer property, AngleStep, backed by mAngleStep and starting at 0, which means free movement. With 0 the setter still hands the value to EndMarkerPosition unchanged, so existing programs see no difference. I accept only 0 and positive divisors of 90. A step of 40, for instance, would never reach an upright line, which defeats much of the purpose. Anything else is ignored and the earlier step stays, rather than raising an exception from a simple display setting. Changing the step does not turn the line already there; it takes effect the next time the end is moved.

For the geometry I take the offset from the start to the requested point, find its angle with Atan2, and round that to the nearest multiple of the step. There are two obvious ways to pick the length afterwards: keep the distance from the start, or project the requested point onto the snapped direction. I prefer the projection, because it gives the point on the snapped line that is closest to the cursor, so the handle stays as near to the mouse as the angle allows.

Take a start of (10,10) and a step of 45. A requested end of (50,40) is an offset of (40,30), about 37 degrees. Today the end lands on (50,40) exactly. With the step set, the angle rounds to 45, the projected offset is (35,35), and the end becomes (45,45). A requested end of (50,20) is about 14 degrees, so it rounds to level and gives (50,10), where today it gives (50,20).

The first example also shows a trap: the snapped Y of 45 is further down than the cursor's 40. In a control only 43 pixels high, the cursor would be inside while the end lands outside, where the handle can hardly be picked up again. So with a step active I assign the snapped point only if Bounds contains it, and otherwise leave the end where it was. This follows the start branch, which puts back TmpP when it rejects a move. The consequence is that a snapped end stops short of the edge instead of following the cursor out.

If the requested point equals the start, Atan2 gives 0 and the projected length is 0, so the snapped point is the start itself and is passed on just as the raw value would be. Results are rounded to whole pixels, so angles such as 15 degrees are only as exact as the pixel grid permits, whereas level and upright lines come out exact.

A test should pin down that a step of 0 leaves the end equal to the assigned point, that the two examples above give (45,45) and (50,10), and that a nearly upright request such as (12,50) gives (10,50). It should also check that steps of -45 and 40 leave the previous value in place, that a snapped point outside Bounds keeps the old end, and that assigning EndMarkerPosition directly is never snapped.

@@ -2,7 +2,8 @@
  * A marker set by a start point (MarkerPosition) and an end point held as an offset from it. Mouse
  * moves and presses choose the active handle, which sets the cursor and decides whether assigning
  * MarkerPosition moves the start or the end. GetStartStopPoints extends the line through both
- * points to the control's edges, left to right or top to bottom depending on the slope.
+ * points to the control's edges, left to right or top to bottom depending on the slope. AngleStep
+ * can hold the line to round angles while the end is moved through MarkerPosition.
  */
 using System;
 using System.Drawing;
@@ -18,6 +19,29 @@
 		/// </summary>
 		Size mEndPoint;
 		TiltPoints CurrentPoint;
+		int mAngleStep = 0;
+
+		/// <summary>
+		/// The step in degrees that the line's angle keeps to when the end is moved through
+		/// MarkerPosition; 0, the default, leaves the angle free. Setting it does not turn the
+		/// present line.
+		/// </summary>
+		public virtual int AngleStep
+		{
+			get
+			{
+				return mAngleStep;
+			}
+			set
+			{
+				// Only 0 and the divisors of 90 are accepted, so level and upright lines can
+				// always be reached; any other value is ignored.
+				if (value == 0 || (value > 0 && 90 % value == 0))
+				{
+					mAngleStep = value;
+				}
+			}
+		}
 
 		public virtual Size MarkerSize
 		{
@@ -73,6 +97,19 @@
 				}
 			}
 			return TiltPoints.StartPoint;
+		}
+		private Point SnapEndPoint(Point value)
+		{
+			// The value is projected onto the nearest allowed direction from the start. Example:
+			// start (10,10), step 45 and value (50,40) give (45,45).
+			double OffsetX = value.X - MarkerPosition.X;
+			double OffsetY = value.Y - MarkerPosition.Y;
+			double Step = AngleStep * Math.PI / 180;
+			double Angle = Math.Round(Math.Atan2(OffsetY, OffsetX) / Step) * Step;
+			double Length = OffsetX * Math.Cos(Angle) + OffsetY * Math.Sin(Angle);
+
+			return new Point(MarkerPosition.X + (int)Math.Round(Length * Math.Cos(Angle)),
+				MarkerPosition.Y + (int)Math.Round(Length * Math.Sin(Angle)));
 		}
 		protected override bool HitTest(Point cursorCoordinates)
 		{
@@ -303,8 +340,16 @@
 						base.MarkerPosition = TmpP;
 					}
 				}
+				else if (AngleStep == 0)
+					EndMarkerPosition = value;
 				else
-					EndMarkerPosition = value;
+				{
+					// Snapping can carry the end past the cursor, so an end that would leave
+					// Bounds is refused and the old one stays.
+					Point Snapped = SnapEndPoint(value);
+					if (Bounds.Contains(Snapped))
+						EndMarkerPosition = Snapped;
+				}
 			}
 
 		}
